A sales order line can only be shipped in one go today. Ticking it on a shipment slip always books the full ordered quantity, and once any slip carries the line, no other slip offers it, so a partial delivery cannot be recorded. We want to choose how much of each ticked line goes on the slip, see what is still left to ship, and have the remainder offered on later slips. Unusable quantities (zero, above what is left, below what has already been read) should be refused before anything is saved. Lines with nothing left should not be offered to other slips.

The form treats an order line as indivisible, and it does so in two separate places. When a row is newly ticked, the insert takes @MIKTAR from r[10], which is the ordered quantity SS.MIKTAR selected as MİKTAR. When the list is built, the condition SS.ID NOT IN (... WHERE BID <> @ID) throws away every line that any other slip carries, however much of it that slip carries. Fixing only one of these is useless: an editable quantity without a new filter strands the remainder, and a new filter without an editable quantity never has a remainder to show.

An example makes it plain. Take an order line of 100 of which 40 can leave today. With the present lines, ticking it writes a slip line with MIKTAR 100, and when a second slip is opened the line is gone from its list. With the new lines the user types 40 and the slip line is written with 40. The next slip then lists the same order line with KALAN 60, and its own quantity starts at 60.

The slip line table already has a MIKTAR column of its own, so no stored format has to change. The remainder is simply the ordered quantity minus what the other slips carry. I get that with a grouped subquery over the slip lines where BID differs from @ID, joined on SIPARIS_S_ID and read through ISNULL for lines nobody has shipped yet. Excluding the current slip matters: when an existing slip is edited, its own 40 has to count as available to itself.

I also join this slip's own line, which supplies the quantity it holds and the OKUTULAN_M already read against it. The quantity cell is COALESCE of the slip's own MIKTAR and the remainder. For a new slip @ID is 0, so this join should match nothing, and an order line no slip has touched starts at its full quantity. A user who only ticks boxes therefore books the same amount as today.

The filter becomes "remainder above zero, or already on this slip". The second half is needed because a line of this slip must stay visible, so that it can be unticked, even if other slips have used up the rest. A line fully carried elsewhere has a remainder of 0 and stays out, as now. Two consequences are worth knowing: if an order quantity is raised after the line was shipped, the difference now appears as shippable, and an order line with quantity zero is no longer offered. Both follow from what "left to ship" means.

The rows are read by position, and column 10 is the quantity in the existing comment. I append KALAN, OKUTULAN and SEVK MİKTARI at 12, 13 and 14 rather than inserting them beside MİKTAR, so positions 0 to 11 keep their meaning. The grid loop already shows everything above 3, so the new columns appear without extra work. Only AllowEdit has to admit 14 beside the tick, and column 14 needs its ReadOnly flag cleared for the same reason column 4 does.

Editing an existing slip needs a third outcome in the save loop. At present a row that is ticked and already in slipteki falls through both branches and nothing happens, which is right while quantities cannot change. Now a changed quantity has to reach the database. Deleting and reinserting the line would be the cheap way, but the insert sets OKUTULAN_M to 0 and the removal branch deletes the lots, so that would destroy reading work. An UPDATE of MIKTAR alone is the right operation.

To know whether a quantity changed I need the value the slip had when it was read. A HashSet of ids cannot hold that, so slipteki becomes a dictionary from order line id to quantity, filled by the same query with MIKTAR added. Membership tests turn into ContainsKey. Filling it through the indexer keeps the set's tolerance of a repeated id, where a dictionary's Add would throw.

Quantities pass through _ToDoubleR, and the database column may be a float or a decimal. Comparing doubles for exact equality could report a change nobody made, and subtracting several partial shipments can leave a tiny residue that would keep a finished line on offer. I round the remainder to six decimals in the query and compare with a tolerance of half a unit in the sixth decimal in the code.

The checks run at the top of the save handler, before the header is inserted or updated. Doing them inside the row loop would leave a new header and some of its lines behind when a later row is refused. The first bad row produces a message with its order number and product code, and the handler returns with the form still open and nothing written.

Three things are refused: a quantity of zero or less, one above the remainder, and one below what has already been read. The last case matters only for lines already on the slip. Say a slip line holds 40 with 30 read. Typing 25 is refused, since 30 have physically been picked, while typing 35 updates the line to 35. Under the present lines neither can be expressed at all.

I do not check rows that are already on the slip and whose quantity is untouched. An order may have been reduced after the slip was made, leaving a stored quantity above the remainder, and changing only the slip's note must still save as it does today. Unticked rows are skipped too, because whatever stands in their quantity cell is never written.

Some limits stay. Listele fetches fresh rows, so a typed quantity is lost when the warehouse changes, just as a tick is. The remainder and the read amount are as of the moment the list was built, so two people splitting the same line at once could together exceed the order; today's filter has the same window. It still has to be checked that the reading screens use the slip line's MIKTAR as their target, which is probably so since the column is stored there. The module form opens this dialog either with 0 or with the focused slip's id, and the constructor keeps its signature, so that side is unaffected.

Tests should pin down that a plain tick still stores the full quantity of an unshipped line, that 40 of 100 leaves 60 on the next slip, and that a fully carried line is not offered elsewhere. They should also change a saved 40 with 30 read to 35 and confirm that the read amount and lots survive, and confirm that 0, 101 of 100 and 25 with 30 read write neither header nor lines. The message box is modal, so tests for the refusals have to dismiss it.

@@ -1,10 +1,12 @@
 /*
  * Edits one shipment slip header and chooses which open sales order lines it carries. Load fills
- * the warehouse list, reads the header and the ids of the order lines already on the slip into
- * slipteki, then calls Listele. Listele runs again whenever the warehouse changes, and it ticks
- * the lines that are already on the slip. Save first inserts or updates the header, then compares
- * each row's tick with slipteki. It adds a newly ticked line with nothing read yet, and removes an
- * unticked line along with its lots.
+ * the warehouse list, reads the header and the ids and quantities of the order lines already on
+ * the slip into slipteki, then calls Listele. Listele runs again whenever the warehouse changes,
+ * and it ticks the lines that are already on the slip. An order line can be split over several
+ * slips; each slip takes at most what the others leave. Save first checks the quantities, then
+ * inserts or updates the header, then compares each row with slipteki. It adds a newly ticked line
+ * with nothing read yet, updates a changed quantity, and removes an unticked line along with its
+ * lots.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,13 @@
         /// </summary>
         int _ID;
         /// <summary>
-        /// Grid rows from Listele; the save loop reads them by column position.
+        /// Grid rows from Listele; the quantity check and the save loop read them by column position.
         /// </summary>
         DataTable satirlar;
-        // The order lines that were on the slip when it was read.
-        HashSet<int> slipteki = new HashSet<int>();
+        // The order lines that were on the slip when it was read, with their quantities on it.
+        Dictionary<int, double> slipteki = new Dictionary<int, double>();
+        // Quantities closer than this are equal; the remainder is rounded to six decimals.
+        const double Hassasiyet = 0.0000005;
 
         public frmSevkiyatIslemleri(int ID)
         {
@@ -57,9 +61,9 @@
                 dtSevkiyatTarihi.Value = r[3]._ToDateTimeR();
                 txtAciklama.Text = r[4]._ToString();
             }
-            foreach (DataRow r in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT SIPARIS_S_ID FROM LANRERO_{f}_SEVKIYAT_S WHERE BID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+            foreach (DataRow r in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT SIPARIS_S_ID, MIKTAR FROM LANRERO_{f}_SEVKIYAT_S WHERE BID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = _ID, ParametreAdi = "@ID" }).Rows)
-                slipteki.Add(r[0]._ToIntegerR());
+                slipteki[r[0]._ToIntegerR()] = r[1]._ToDoubleR();
             // The handler is attached only after the DataSource and SelectedValue are set. This
             // keeps the list from being built while slipteki is still empty.
             cmbAmbar.SelectedIndexChanged += (s, a) => Listele();
@@ -67,38 +71,83 @@
         }
 
         /// <summary>
-        /// Open sales order lines of the chosen warehouse that no other slip carries.
+        /// Open sales order lines of the chosen warehouse that the other slips have not used up,
+        /// with what is left of each and the quantity this slip takes.
         /// </summary>
         void Listele()
         {
-            // Column S is 1 when the line is already on this slip. The NOT IN filter drops lines
-            // held by any other slip. For a new slip (@ID = 0) that means any line that is on any
-            // slip. Only non-cancelled, non-deleted, not manually closed headers of type 1 from
-            // the chosen warehouse are kept.
+            // Column S is 1 when the line is already on this slip. DG sums what the other slips
+            // carry of a line, and KALAN is what they leave. Lines with nothing left are dropped
+            // unless they are on this slip (SV). The slip quantity starts at the saved one, or at
+            // the whole remainder for a line not yet on the slip. Only non-cancelled, non-deleted,
+            // not manually closed headers of type 1 from the chosen warehouse are kept.
             satirlar = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT SS.ID, SB.ID AS SIPARIS_ID, SS.ITEM_ID, SS.BIRIM_ID, CONVERT(BIT, CASE WHEN SS.ID IN (SELECT SIPARIS_S_ID FROM LANRERO_" + f + "_SEVKIYAT_S WHERE BID = @ID) THEN 1 ELSE 0 END) AS S, " +
-                "SB.FIS_NO AS [SİPARİŞ NO], SB.TARIH AS TARİH, CR.ACIKLAMASI AS CARİ, MZ.KODU AS [ÜRÜN KODU], MZ.ACIKLAMASI AS ÜRÜN, SS.MIKTAR AS MİKTAR, MB.KODU AS BİRİM " +
+                "SB.FIS_NO AS [SİPARİŞ NO], SB.TARIH AS TARİH, CR.ACIKLAMASI AS CARİ, MZ.KODU AS [ÜRÜN KODU], MZ.ACIKLAMASI AS ÜRÜN, SS.MIKTAR AS MİKTAR, MB.KODU AS BİRİM, " +
+                "ROUND(SS.MIKTAR - ISNULL(DG.DIGER, 0), 6) AS KALAN, ISNULL(SV.OKUTULAN_M, 0) AS OKUTULAN, COALESCE(SV.MIKTAR, ROUND(SS.MIKTAR - ISNULL(DG.DIGER, 0), 6)) AS [SEVK MİKTARI] " +
                 "FROM LANRERO_" + f + "_SIPARIS_S AS SS INNER JOIN LANRERO_" + f + "_SIPARIS_B AS SB ON SS.BASLIK_ID = SB.ID LEFT OUTER JOIN LANRERO_" + f + "_CARILER AS CR ON SB.CARI_ID = CR.ID " +
                 "LEFT OUTER JOIN LANRERO_" + f + "_MALZEME AS MZ ON SS.ITEM_ID = MZ.ID LEFT OUTER JOIN LANRERO_" + f + "_MALZEME_BIRIMI AS MB ON SS.BIRIM_ID = MB.ID " +
+                "LEFT OUTER JOIN LANRERO_" + f + "_SEVKIYAT_S AS SV ON SV.SIPARIS_S_ID = SS.ID AND SV.BID = @ID " +
+                "LEFT OUTER JOIN (SELECT SIPARIS_S_ID, SUM(MIKTAR) AS DIGER FROM LANRERO_" + f + "_SEVKIYAT_S WHERE BID <> @ID GROUP BY SIPARIS_S_ID) AS DG ON DG.SIPARIS_S_ID = SS.ID " +
                 "WHERE SB.TUR = 1 AND SB.AMBAR_ID = @AMBAR_ID AND SB.IPTAL_EDEN IS NULL AND SB.SILEN_KULLANICI IS NULL AND SB.MANUEL_KAPAT = 0 " +
-                "AND SS.ID NOT IN (SELECT SIPARIS_S_ID FROM LANRERO_" + f + "_SEVKIYAT_S WHERE BID <> @ID) ORDER BY SB.TARIH, SB.FIS_NO", CommandType.Text, 60, out MyConnect.Instance.exp,
+                "AND (ROUND(SS.MIKTAR - ISNULL(DG.DIGER, 0), 6) > 0 OR SV.ID IS NOT NULL) ORDER BY SB.TARIH, SB.FIS_NO", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = _ID, ParametreAdi = "@ID" },
                 new MyConnect.KomutArgumanlari { Parametre = cmbAmbar.SelectedValue._ToIntegerR(), ParametreAdi = "@AMBAR_ID" });
-            // Cleared so that ticks made in the grid can be written back into the table.
+            // Cleared so that ticks and quantities entered in the grid can be written back into the table.
             satirlar.Columns[4].ReadOnly = false;
+            satirlar.Columns[14].ReadOnly = false;
             gridControl1.DataSource = satirlar;
-            // The ids (0 to 3) are hidden; only the tick (4) is edited.
+            // The ids (0 to 3) are hidden; only the tick (4) and the slip quantity (14) are edited.
             for (int i = 0; i < gridView1.Columns.Count; i++)
             {
                 // Column order follows the SELECT: 0 line id, 1 order id, 2 item, 3 unit, 4 tick,
-                // then the shown columns, with quantity at 10.
+                // then the shown columns, with the ordered quantity at 10, what is left at 12,
+                // what has been read at 13 and the slip quantity at 14.
                 gridView1.Columns[i].Visible = i > 3;
-                gridView1.Columns[i].OptionsColumn.AllowEdit = i == 4;
+                gridView1.Columns[i].OptionsColumn.AllowEdit = i == 4 || i == 14;
             }
             gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Whether the quantity of a row already on the slip differs from the one that was read.
+        /// </summary>
+        bool MiktarDegisti(DataRow r)
+        {
+            return Math.Abs(r[14]._ToDoubleR() - slipteki[r[0]._ToIntegerR()]) > Hassasiyet;
+        }
+
+        /// <summary>
+        /// Message for the first ticked row whose quantity cannot be shipped; null when all can.
+        /// </summary>
+        string MiktarHatasi()
+        {
+            foreach (DataRow r in satirlar.Rows)
+            {
+                // An untouched line of the slip is not checked: its order may have been reduced
+                // since, and the rest of the slip must still be savable.
+                if (!r[4]._ToBooleanR() || (slipteki.ContainsKey(r[0]._ToIntegerR()) && !MiktarDegisti(r)))
+                    continue;
+                double kalan = r[12]._ToDoubleR(), okutulan = r[13]._ToDoubleR(), miktar = r[14]._ToDoubleR();
+                string satir = r[5]._ToString() + " / " + r[8]._ToString();
+                if (miktar <= 0)
+                    return $"{satir}: Sevk miktarı sıfırdan büyük olmalıdır.";
+                if (miktar - kalan > Hassasiyet)
+                    return $"{satir}: Sevk miktarı kalan miktardan ({kalan}) fazla olamaz.";
+                if (okutulan - miktar > Hassasiyet)
+                    return $"{satir}: Sevk miktarı okutulan miktardan ({okutulan}) az olamaz.";
+            }
+            return null;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Checked before the header is written, so a refused slip leaves nothing behind.
+            string hata = MiktarHatasi();
+            if (hata != null)
+            {
+                System.Windows.Forms.MessageBox.Show(hata);
+                return;
+            }
             // The insert and the update share one parameter set; the insert does not use @ID.
             var prm = new[] {
                 new MyConnect.KomutArgumanlari { Parametre = _ID, ParametreAdi = "@ID" },
@@ -118,11 +167,12 @@
             // open.
             if (_ID <= 0)
                 return;
-            // Ticked lines join the slip with nothing read yet; unticked ones leave it with their lots.
+            // Ticked lines join the slip with nothing read yet, or keep their lots and take the
+            // changed quantity; unticked ones leave it with their lots.
             foreach (DataRow r in satirlar.Rows)
             {
                 int sid = r[0]._ToIntegerR();
-                if (r[4]._ToBooleanR() && !slipteki.Contains(sid))
+                if (r[4]._ToBooleanR() && !slipteki.ContainsKey(sid))
                     MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"INSERT INTO LANRERO_{f}_SEVKIYAT_S (BID, SIPARIS_B_ID, SIPARIS_S_ID, ITEM_ID, BIRIM_ID, MIKTAR, OKUTULAN_M) VALUES (@BID, @SIPARIS_B_ID, @SIPARIS_S_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, 0)",
                         CommandType.Text, 60, out MyConnect.Instance.exp,
                         new MyConnect.KomutArgumanlari { Parametre = _ID, ParametreAdi = "@BID" },
@@ -130,8 +180,14 @@
                         new MyConnect.KomutArgumanlari { Parametre = sid, ParametreAdi = "@SIPARIS_S_ID" },
                         new MyConnect.KomutArgumanlari { Parametre = r[2]._ToIntegerR(), ParametreAdi = "@ITEM_ID" },
                         new MyConnect.KomutArgumanlari { Parametre = r[3]._ToIntegerR(), ParametreAdi = "@BIRIM_ID" },
-                        new MyConnect.KomutArgumanlari { Parametre = r[10]._ToDoubleR(), ParametreAdi = "@MIKTAR" });
-                else if (!r[4]._ToBooleanR() && slipteki.Contains(sid))
+                        new MyConnect.KomutArgumanlari { Parametre = r[14]._ToDoubleR(), ParametreAdi = "@MIKTAR" });
+                else if (r[4]._ToBooleanR() && MiktarDegisti(r))
+                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{f}_SEVKIYAT_S SET MIKTAR = @MIKTAR WHERE BID = @BID AND SIPARIS_S_ID = @SIPARIS_S_ID",
+                        CommandType.Text, 60, out MyConnect.Instance.exp,
+                        new MyConnect.KomutArgumanlari { Parametre = _ID, ParametreAdi = "@BID" },
+                        new MyConnect.KomutArgumanlari { Parametre = sid, ParametreAdi = "@SIPARIS_S_ID" },
+                        new MyConnect.KomutArgumanlari { Parametre = r[14]._ToDoubleR(), ParametreAdi = "@MIKTAR" });
+                else if (!r[4]._ToBooleanR() && slipteki.ContainsKey(sid))
                     MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{f}_SEVKIYAT_LOTLARI WHERE SATIR_ID IN (SELECT ID FROM LANRERO_{f}_SEVKIYAT_S WHERE BID = @BID AND SIPARIS_S_ID = @SIPARIS_S_ID); " +
                         $"DELETE FROM LANRERO_{f}_SEVKIYAT_S WHERE BID = @BID AND SIPARIS_S_ID = @SIPARIS_S_ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                         new MyConnect.KomutArgumanlari { Parametre = _ID, ParametreAdi = "@BID" },
